The timer helpers on the shared behaviour base only start things. Once a delay or a repeating interval is running there is no way to cancel it short of stopping every coroutine on the object. Starting the same timer again just stacks a second copy. A repeating talk loop set up twice, for example, ends up firing twice as often. Callers need a way to stop one particular timer. They also need to be able to restart a named timer so that it replaces the running copy instead of adding another. Every existing call must keep working unchanged.

Today `DelayTime` and `InterVal` both call `StartCoroutine` and throw the result away. `Delay` waits once and calls the action. `Repeat` loops forever, waiting one interval before each call. Both return `void`, so a caller holds nothing it could later pass to `StopCoroutine`. The only way out of an `InterVal` is `StopAllCoroutines` or destroying the object. The first also kills every unrelated coroutine on that behaviour, including the other timers.

The effect is easy to see with a repeating call. `InterVal(UnityEngine.Random.Range(10, 20), SendTalk_01)` starts an endless loop. If the code that sets it up runs a second time, say on a re-entered state, a second loop starts beside the first. `SendTalk_01` then fires from both, on two unrelated schedules. Delays stack the same way. `DelayTime(2, f)` at t=0 and again at t=1 calls `f` at t=2 and t=3, even when the intent of the second call was "push it back to t=3".

I want two things. First, each timer hands back something that can stop exactly that timer. Second, a caller can give a timer a name, so starting a timer under a name already in use first stops the old one. The name form covers the common "restart this" case without the caller having to store a field for the handle. The handle form covers anonymous timers.

For the handle I return the `Coroutine` that `StartCoroutine` already produces. `DelayTime` and `InterVal` go from `void` to `Coroutine`. Every existing call is a statement that ignores the result, so it still compiles and behaves as before. I don't wrap the handle in an `IDisposable`, even though the class already leans on UniRx through `AddTo`. A plain `Coroutine` works directly with the `StopCoroutine` subclasses already inherit, and it adds no new type to the base.

For names I add a trailing optional `string key = null` to both methods. Calls with two arguments keep their current meaning: no key, no replacement, nothing remembered. The running timers sit in a private `Dictionary<string, Coroutine>` on the instance. That needs `System.Collections.Generic`, which the file does not import yet. Starting a keyed timer calls `StopTimer(key)` first, starts the coroutine, and then records it under the key.

A keyed delay has to drop its own entry when it fires, or the dictionary would keep pointing at a finished routine. The order matters here. `Delay` forgets the key before it calls the action, not after. An action that re-arms itself under the same key, like `DelayTime(1, Tick, "tick")` called from inside `Tick`, stores a fresh entry during `action()`. Forgetting after the call would then delete that fresh entry, and the new timer could no longer be stopped by name. `Repeat` never finishes on its own, so its entry only leaves through `StopTimer`.

There is also a timing point about recording the entry. `StartCoroutine` runs the routine up to its first `yield` and then returns. Since both routines start by yielding a `WaitForSeconds`, the entry is always recorded before the routine can reach its forget step, even with a zero delay. If `StartCoroutine` cannot start the routine, for instance on an inactive object, it probably returns null. In that case I record nothing, so a later stop does not see a null routine.

I add two public stop methods. `StopTimer(string key)` looks the key up, removes it and stops the routine. A null key does nothing, which lets `DelayTime` and `InterVal` call it without checking first. `StopTimer(Coroutine routine)` stops the given handle and, if a key maps to that same handle, drops the key too. Otherwise the name would keep pointing at a dead routine. A null handle returns early, because `StopCoroutine(null)` complains. The reverse lookup is a linear scan over the dictionary, which is fine given how few timers one behaviour runs.

Both stop methods share a name, so calling `StopTimer(null)` with a bare literal would be ambiguous at compile time. Inside the class I only ever pass a `string`-typed `key`, so that never arises there. Callers will always have a typed variable in hand, so I accept the overload pair rather than inventing two different names for the same verb.

One edge case remains. If a subclass calls `StopAllCoroutines`, keyed entries are left behind pointing at stopped routines. The next `StopTimer` under that key, or the next restart, calls `StopCoroutine` on an already stopped routine. That is probably harmless in Unity, and the entry is then replaced or removed, so the state corrects itself on first use. I don't hook `StopAllCoroutines`, since it isn't virtual and hiding it would surprise subclasses.

The summaries have to match the new behaviour. `DelayTime` gets a summary explaining the key and the returned handle. `InterVal` keeps its note that the first call comes after one interval, because `Repeat` is unchanged, and gains the same explanation of keys. Timer timing, `WaitForSeconds` scaling and the order of calls within one timer all stay as they are.

Tests should pin down several cases. A keyed `DelayTime` restarted before it fires calls the action exactly once, at the later time. With a key "talk", a second `InterVal` stops the first loop, so the action fires on a single schedule. `StopTimer` by handle prevents a pending delay from firing and forgets its key. An action that re-arms itself under its own key can still be stopped by that key afterwards. Unkeyed calls still run side by side as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PathologicalGames;
 using Spine.Unity;
 using UniRx;
@@ -12,6 +13,11 @@
     /// </summary>
     public class LL_MethodManager : MonoBehaviour
     {
+        /// <summary>
+        /// Timers started with a key, so they can be replaced or stopped by that key.
+        /// </summary>
+        readonly Dictionary<string, Coroutine> timers = new Dictionary<string, Coroutine>();
+
         public Sprite LoadTex2D(string path)
         {
             return Resources.Load<Sprite>(path);
@@ -42,23 +48,37 @@
             return string.Format("{0:00}:{1:00}", total / 60, total % 60);
         }
 
-        public void DelayTime(float seconds, Action action)
-        {
-            StartCoroutine(Delay(seconds, action));
-        }
-
-        IEnumerator Delay(float seconds, Action action)
+        /// <summary>
+        /// Calls the action once after the delay. With a key, a timer already running under that key
+        /// is stopped first, so restarting never stacks. The returned handle works with StopTimer.
+        /// </summary>
+        public Coroutine DelayTime(float seconds, Action action, string key = null)
+        {
+            StopTimer(key);
+            Coroutine routine = StartCoroutine(Delay(seconds, action, key));
+            RememberTimer(key, routine);
+            return routine;
+        }
+
+        IEnumerator Delay(float seconds, Action action, string key)
         {
             yield return new WaitForSeconds(seconds);
+            // Forget before calling, so an action that restarts the same key keeps its new entry.
+            ForgetTimer(key);
             action();
         }
 
         /// <summary>
         /// Calls the action every interval, the first time after one interval.
-        /// </summary>
-        public void InterVal(float seconds, Action action)
-        {
-            StartCoroutine(Repeat(seconds, action));
+        /// With a key, a timer already running under that key is stopped first.
+        /// Runs until stopped through StopTimer with the key or the returned handle.
+        /// </summary>
+        public Coroutine InterVal(float seconds, Action action, string key = null)
+        {
+            StopTimer(key);
+            Coroutine routine = StartCoroutine(Repeat(seconds, action));
+            RememberTimer(key, routine);
+            return routine;
         }
 
         IEnumerator Repeat(float seconds, Action action)
@@ -67,6 +87,64 @@
             {
                 yield return new WaitForSeconds(seconds);
                 action();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer started under the key; an unknown or null key does nothing.
+        /// </summary>
+        public void StopTimer(string key)
+        {
+            if (key == null)
+            {
+                return;
+            }
+            Coroutine routine;
+            if (timers.TryGetValue(key, out routine))
+            {
+                timers.Remove(key);
+                StopCoroutine(routine);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer behind a handle returned by DelayTime or InterVal, and forgets its key.
+        /// </summary>
+        public void StopTimer(Coroutine routine)
+        {
+            if (routine == null)
+            {
+                return;
+            }
+            string found = null;
+            foreach (var pair in timers)
+            {
+                if (pair.Value == routine)
+                {
+                    found = pair.Key;
+                    break;
+                }
+            }
+            if (found != null)
+            {
+                timers.Remove(found);
+            }
+            StopCoroutine(routine);
+        }
+
+        void RememberTimer(string key, Coroutine routine)
+        {
+            if (key != null && routine != null)
+            {
+                timers[key] = routine;
+            }
+        }
+
+        void ForgetTimer(string key)
+        {
+            if (key != null)
+            {
+                timers.Remove(key);
             }
         }
 
